GadgetManagerProject can miss or mishandle its connection to the virtual gadget services. A create-gadget completion raised while the project is being registered never reaches its subscribers. Disposing a project that never became ready, or whose registration failed, still asks the services to unregister its Id. If unregistering throws, the project stays subscribed and the rest of its disposal is skipped.

Completions during registration should be passed on. Disposal should withdraw only a registration that succeeded, and should always finish its own cleanup. Exceptions from the services should still reach the caller, and a normal ready-then-dispose run should work as before.

The project has a two-part relationship with the virtual gadget services: it is registered with them as a provider, and it listens to their CreateGadgetRequestCompleted event so it can re-raise it. OnReady sets up both parts and DisposeManaged takes both down. That pairing is sound only when every call succeeds and every disposed project was ready first. Nothing in the class records whether the first half ever happened, and that is the root of most of what goes wrong here.

The first problem is order. OnReady calls RegisterVirtualGadgetProvider and only afterwards attaches OnCreateGadgetRequestCompleted. Once the registration call begins, the services know about this provider and may act on it. If they raise a completion before that call returns, the project has no handler in place and its own subscribers hear nothing. Whether the services do this today still has to be checked, but the project should not depend on them staying silent during that call.

The second problem is disposal without readiness. DisposeManaged calls UnregisterVirtualGadgetProvider with this.Id unconditionally. A project that is composed and then discarded before OnReady runs therefore withdraws something it never put in. The call goes by Id and not by reference, so if a live instance with the same Id is registered at that moment, which is probably possible when a project is loaded again, the discarded one can evict it. At best the services ignore an unknown Id; at worst they throw. If composition never filled the import at all, the field is still null and disposal fails on it.

The third problem is what an exception does to disposal. The unregister call, the detaching of the handler and base.DisposeManaged() stand in a plain sequence. If the first throws, the other two never run. The services then keep a delegate that points at a project that is meant to be gone, and whatever the base class releases is not released. The services probably outlive individual projects, so that delegate would keep the whole object reachable and still re-raising events.

Swapping the two statements in OnReady fixes the order but opens a new hole. Today, if registration throws, no handler has been attached, so nothing is left behind. With the handler attached first, a failing registration would leave it in place. The swap therefore has to come with a rollback: catch the failure, detach the handler, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. The catch neither translates nor swallows anything.

For disposal I want one piece of state, registeredWithServices, set only after RegisterVirtualGadgetProvider has returned. Because a failed registration takes its subscription back, that flag answers for both halves: if it is true, the project is registered and listening, and if it is false, it is neither. A second flag for the subscription would describe a state that cannot last beyond the attaching method, so I leave it out. The field starts false, which is the right value for a project that has not become ready.

I considered testing the imported field for null in DisposeManaged instead. That covers only the project that was never composed. A composed project that never became ready has a perfectly good reference and would still unregister an Id it never registered. Wrapping the unregister call in a catch that ignores everything would hide the symptom, but it would also hide real faults in the services, and it would do nothing for the case where the call succeeds and removes another instance's entry.

The order inside disposal stays as it is: unregister first, then detach. If the services complete outstanding requests as a provider leaves, those completions reach the project today, and reversing the steps would lose them. What changes is that the detaching sits in a finally block, so it happens whether or not unregistering throws. In the same way, DisposeManaged runs base.DisposeManaged() from a finally block. The exception still travels to whoever disposes the project; it just no longer cuts the cleanup short.

Take a service that raises one completion from inside RegisterVirtualGadgetProvider, and a subscriber counting the project's CreateGadgetRequestCompleted events. Under the present order the count after OnReady is 0, because the handler goes on after the call returns. With the handler attached first it is 1. A completion raised after OnReady gives one event either way, since there is still exactly one subscription per call.

Now take a project disposed without OnReady having run. At present the services receive one unregister call for its Id. With the flag false, the detaching method returns at once, the services receive 0 calls, and the base disposal still runs. For a ready project whose unregister call throws, the services now keep one handler and the base disposal is reached 0 times; afterwards no handler remains, the base disposal is reached once, and the same exception comes out.

One consequence deserves care. If RegisterVirtualGadgetProvider throws after it has already recorded the provider, the project no longer tries to unregister on disposal, whereas today it would. I accept that, because a registration that reports failure should be treated as not having happened, and the project cannot tell a half-recorded entry from an Id that belongs to another instance. I clear the flag before the unregister call and not after it, so a throwing call is not attempted again if disposal were ever entered a second time.

I put the two halves into a pair of private methods next to the handler they attach and detach, which keeps the overrides short and lets the opposite steps be read side by side. Nothing public changes. The view models that take GadgetManagerProject as their project type, and the test fixture that calls RequestCreateGadget on it, use nothing that moves here. The comments do need attention: the file's opening description, the remark on the imported field and the one in OnReady all describe the old order or an unconditional disposal, and would be false if left alone.

Tests should use a stand-in for IVirtualGadgetServices that records calls and can be told to raise or throw. They should pin that a completion raised during registration is re-raised with the project as sender, that a throwing registration leaves no handler and lets its exception out, and that disposing a project that was never ready makes no unregister call. One more should make unregistering throw and check that the handler is gone. A plain ready-then-dispose case should confirm one registration, one unregistration with the project's Id, and silence afterwards.

@@ -1,7 +1,9 @@
 /*
  * A MEF-exported project that acts as a virtual gadget provider for the imported gadget services.
- * Once ready, it registers itself with those services and re-raises their create-gadget-completed
- * notifications as its own event. On dispose it unregisters by Id and detaches that handler.
+ * Once ready, it listens to those services, registers itself with them and re-raises their
+ * create-gadget-completed notifications as its own event. A registration that fails leaves no
+ * handler behind. On dispose it unregisters by Id and detaches that handler, but only if it had
+ * been registered.
  * Gadget additions and creation requests are passed on to subscribers as events without further
  * handling. The gadget list is derived from the project's children.
  */
@@ -34,13 +36,23 @@
 		#region imports
 
 		/// <summary>
-		/// Filled by MEF composition; OnReady and DisposeManaged both dereference it, so they rely
-		/// on composition having completed first.
+		/// Filled by MEF composition; OnReady dereferences it, so it relies on composition having
+		/// completed first. DisposeManaged touches it only after a successful registration.
 		/// </summary>
 		[Import]
 		private IVirtualGadgetServices virtualGadgetServices = null;
 
 		#endregion imports
+
+		#region fields
+
+		/// <summary>
+		/// True from a successful registration until disposal. While it is set, the project is both
+		/// registered with the services and subscribed to them.
+		/// </summary>
+		private bool registeredWithServices = false;
+
+		#endregion fields
 
 		#region properties
 
@@ -81,24 +93,71 @@
 
 		protected override void OnReady()
 		{
-			// The project is registered as a provider before it subscribes, and DisposeManaged
-			// undoes both steps.
-			virtualGadgetServices.RegisterVirtualGadgetProvider(this);
-			virtualGadgetServices.CreateGadgetRequestCompleted += OnCreateGadgetRequestCompleted;
+			// DisposeManaged undoes this, provided that it succeeded.
+			AttachToGadgetServices();
 		}
 
 		protected override void DisposeManaged()
 		{
-			// Unregistration goes by Id rather than by reference. Removing the handler afterwards
-			// stops the services from keeping a delegate to this disposed project.
-			virtualGadgetServices.UnregisterVirtualGadgetProvider(this.Id);
-			virtualGadgetServices.CreateGadgetRequestCompleted -= OnCreateGadgetRequestCompleted;
-			base.DisposeManaged();
+			try
+			{
+				DetachFromGadgetServices();
+			}
+			finally
+			{
+				// The base class cleans up even if the services fail to unregister the project.
+				base.DisposeManaged();
+			}
 		}
 
 		#endregion protected methods
 
 		#region private methods
+
+		/// <summary>
+		/// Subscribes to the services and registers this project with them. If the registration
+		/// fails, the subscription is taken back and the exception goes on to the caller.
+		/// </summary>
+		private void AttachToGadgetServices()
+		{
+			// The handler is attached first, so that a completion raised while the services register
+			// the project is re-raised too.
+			virtualGadgetServices.CreateGadgetRequestCompleted += OnCreateGadgetRequestCompleted;
+			try
+			{
+				virtualGadgetServices.RegisterVirtualGadgetProvider(this);
+				registeredWithServices = true;
+			}
+			catch
+			{
+				virtualGadgetServices.CreateGadgetRequestCompleted -= OnCreateGadgetRequestCompleted;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachToGadgetServices. Does nothing if the project was never registered.
+		/// </summary>
+		private void DetachFromGadgetServices()
+		{
+			// Unregistration goes by Id rather than by reference, so a project that never registered
+			// must not ask for it: the Id could belong to another instance.
+			if (!registeredWithServices)
+			{
+				return;
+			}
+
+			registeredWithServices = false;
+			try
+			{
+				virtualGadgetServices.UnregisterVirtualGadgetProvider(this.Id);
+			}
+			finally
+			{
+				// Stops the services from keeping a delegate to this disposed project.
+				virtualGadgetServices.CreateGadgetRequestCompleted -= OnCreateGadgetRequestCompleted;
+			}
+		}
 
 		private void OnCreateGadgetRequestCompleted(object sender, CreateGadgetRequestCompletedEventArgs e)
 		{
